After a timestamp read, the response always carries a secure-device info object, even when the device sent no such block or sent only part of one. In those cases the object is filled in locally, and for one fixed timestamp its type is filled in too, so callers cannot tell device data from our own guess. Let callers find out whether the info was received whole, was absent or was cut short, and whether the loader was recognised only from its timestamp. Existing properties, the text output and the accepted replies must stay as they are.

The response turns a raw reply into a device time and a secure-device info object. The time takes the first six bytes, and the info block is parsed from offset 6 only when the reply is long enough to hold all of it. Otherwise the else branch creates a default INFORMACE_ZABEZPECENY_PRISTROJ and marks its UrovenBezpecosti as NEZNAMY. Either way the caller ends up with a non-null object, which is convenient, but nothing on the response records which of the two routes produced it.

The unknown level looks like a hint, yet it is not a dependable one. A block that really arrives could probably carry that same level, and then it would look just like the default. The type is worse: when the time matches the fixed timestamp, the code writes HODNOTYCITACU into the default object, the very value the other branch looks for in a received block. Someone reading Typ afterwards sees what appears to be a statement from the device, when it is an inference made here.

There is also a case that the present condition folds away. A reply with a few bytes after the time, but too few for the block, goes down the same path as a reply that stops right after the time. The first suggests a truncated or unexpected frame and the second is a plain short reply. Treating both leniently is fine, and I keep that, but the difference is known at the moment of parsing and is lost straight afterwards.

I want the response to state the origin outright, so I add a small enum with four values: not read, taken from the reply, missing, and incomplete. A bool such as "has info" would be shorter, but it would merge the last two cases again. Returning null for a missing block would be the most direct signal, but it would break any caller that relies on the object always being there. Throwing on a partial block would reject replies that are accepted today. A separate property avoids all of that.

The second question is how the loader was recognised. I derive that from jeLoader and the origin: the flag is true and the info did not come from the reply. With no block there is only one route to a true jeLoader, the fixed timestamp, so the derived answer is exact. A stored second flag would need its own reset and its own assignment, and it could drift from the first. A computed property cannot disagree with the state it is built from.

Take a six-byte reply whose time decodes to 22 May 2013, 16:34:13. Today jeLoader becomes true, Typ is HODNOTYCITACU and the level is NEZNAMY, with no sign that the type was assumed. With the new code those three values are the same, the origin reads Missing and LoaderFromTimestamp is true. If the seconds are 14 instead, jeLoader stays false both before and after, the origin is still Missing, and LoaderFromTimestamp is false.

For the lengths, suppose Delka were 10. A reply of 16 bytes reaches the parsing branch and now reports Reply; if its Typ is HODNOTYCITACU, jeLoader is true while LoaderFromTimestamp is false, because the device said so itself. A reply of 9 bytes gets the default object today, exactly as a reply of 6 does. It still gets that object, but now reports Incomplete, since 9 is greater than the six bytes of the time. The real Delka comes from the info class, so tests should take it from there and not assume a number.

Reusing an instance needs care. jeLoader is already reset before the block is examined, and the origin has to be reset at the same point, otherwise a second Build could carry over an earlier answer. I set Reply only after the block constructor has returned. If that constructor throws, the origin stays NotRead, so it makes no claim about an info object that may be left from a previous call. A reply shorter than six bytes throws before anything is assigned, so earlier results stay together as a consistent set.

The number six now matters in one more comparison, next to the minimum length check, the fit check and the block offset. I give it a single constant so these cannot diverge. It remains a compile-time constant, so it can be passed to the existing constructor just as the literal is. I leave the text output alone, because something may well read those tags, and I adjust the comments that describe the reset and the timestamp rule so that they cover the new state as well.

A test should pin down a reply of exactly six bytes, one byte short of a full block, exactly a full block, and one byte beyond it. The first gives Missing, the second Incomplete provided the block is longer than one byte, and the last two Reply. The fixed timestamp should be tried both with and without a full block, since only the latter may report a timestamp-based loader. One more test should call Build twice on the same instance, first with the fixed timestamp alone and then with an ordinary time, and check that both loader answers go back to false.

@@ -3,7 +3,8 @@
  * DATETIMEFabric, and a secure-device info block may follow them. The jeLoader flag is set from
  * the block's type when the block is present. When the block is missing, the flag is set only when
  * the time equals one fixed timestamp. ToString then writes either the time and info tags or a
- * lone loader tag.
+ * lone loader tag. SecureInfoOrigin and LoaderFromTimestamp tell an info block that was received
+ * from one that was filled in here.
  */
 using System;
 using Obvivo.Comms.Core.Communication;
@@ -13,6 +14,22 @@
 {
     public class PelmelioIIReadTimestamp6CResponse : IBuildableObject
     {
+        // The device time takes this many bytes; the info block starts right after it.
+        private const int TimeLength = 6;
+
+        public enum InfoOrigin
+        {
+            // The info block has not been reached yet, or reading it failed.
+            NotRead,
+            // The whole block was in the reply.
+            Reply,
+            // The reply ended right after the time, so the info was filled in here.
+            Missing,
+            // Some bytes followed the time, but too few for a whole block, so the info was filled
+            // in here.
+            Incomplete
+        }
+
         private DATETIMEFabric m_Time;
         public DATETIMEFabric Time
         {
@@ -34,6 +51,20 @@
             private set { m_jeLoader = value; }
         }
 
+        private InfoOrigin m_SecureInfoOrigin;
+        public InfoOrigin SecureInfoOrigin
+        {
+            get { return m_SecureInfoOrigin; }
+            private set { m_SecureInfoOrigin = value; }
+        }
+
+        // True when the loader was recognised only by its fixed timestamp. The Typ in
+        // InformaceZabezpeceniPristroj is then assumed, not received from the device.
+        public bool LoaderFromTimestamp
+        {
+            get { return jeLoader && SecureInfoOrigin != InfoOrigin.Reply; }
+        }
+
         public override string ToString()
         {
             // A loader reply prints only the loader tag, so the time and info are left out of the
@@ -50,19 +81,22 @@
         {
             // The time is read from offsets 0 to 5, so anything shorter is rejected with a plain
             // Exception.
-            if (buildData.Length < 6)
+            if (buildData.Length < TimeLength)
                 throw new Exception();
 
             Time = new DATETIMEFabric(buildData, 0);
             // Reset before the checks below, so a second Build on the same instance doesn't keep
-            // an earlier true.
+            // an earlier true or an earlier origin.
             jeLoader = false;
+            SecureInfoOrigin = InfoOrigin.NotRead;
 
             // A default instance is built only to read Delka, so the block is parsed only when it
             // fits whole after the six time bytes.
-            if (buildData.Length >= 6 + (new INFORMACE_ZABEZPECENY_PRISTROJ()).Delka)
+            if (buildData.Length >= TimeLength + (new INFORMACE_ZABEZPECENY_PRISTROJ()).Delka)
             {
-                InformaceZabezpeceniPristroj = new INFORMACE_ZABEZPECENY_PRISTROJ(buildData, 6, 0);
+                InformaceZabezpeceniPristroj = new INFORMACE_ZABEZPECENY_PRISTROJ(buildData, TimeLength, 0);
+                // Set only after the block has been parsed, so a failed parse stays NotRead.
+                SecureInfoOrigin = InfoOrigin.Reply;
                 if (InformaceZabezpeceniPristroj.Typ == Enums.TYP.HODNOTYCITACU)
                     jeLoader = true;
             }
@@ -72,9 +106,11 @@
                 // security level.
                 InformaceZabezpeceniPristroj = new INFORMACE_ZABEZPECENY_PRISTROJ();
                 InformaceZabezpeceniPristroj.UrovenBezpecosti = Enums.UROVEN_BEZPECNOSTI.NEZNAMY;
+                // Bytes left over after the time mean that a block was cut short, not left out.
+                SecureInfoOrigin = buildData.Length > TimeLength ? InfoOrigin.Incomplete : InfoOrigin.Missing;
 
                 // All six time fields must match; a difference in any one, even the second, leaves
-                // jeLoader false.
+                // jeLoader and LoaderFromTimestamp false.
                 if (Time.Second == 13 && Time.Minute == 34 && Time.Hour == 16 && Time.Day == 22 && Time.Month == 05 && Time.Year == 2013)
                 {
                     InformaceZabezpeceniPristroj.Typ = Enums.TYP.HODNOTYCITACU;
